The fractional-cargo mapper builds a declaration request from whatever it receives. A CPF/CNPJ with the wrong number of digits, a CEP that is not eight digits, or an end-of-trip date earlier than the start date all go straight into the request. The mistake only surfaces later, if at all. The mapper should check the fields it already normalises before building anything. It should report every problem it finds in a single argument error that names each offending field, so callers can fix all of them in one pass. A valid input must map exactly as it does today.

Today `Mapear` has a single guard, `if (input == null) throw new ArgumentNullException(nameof(input))`. After that it copies or normalises every field unconditionally. Party documents pass through `CiotUtils.SomenteNumeros` and come out as bare digits whatever their length. CEPs in each origin/destination leg are reduced the same way. The extra contracting parties in `ContratantesCargaFracionada` are stored digit-only once blank entries are skipped. The credited document on each payment gets the same treatment. The method's own doc comment says this plainly: a blank or malformed required field is copied through as given.

The weakness is that the mapper is the one place that already knows which strings are documents and which are CEPs. It normalises them and never asks whether the result makes sense. Take `CpfCnpjContratado = "123.456.789-0"`. It becomes `"1234567890"`, ten digits, which is neither a CPF nor a CNPJ. The request is built anyway and returned to the service. An input with `DataInicioViagem` on 2024-05-10 and `DataFimViagem` on 2024-05-08 gives `DataInicioViagem = "2024-05-10"` and `DataFimViagem = "2024-05-08"`, a trip that ends before it starts. Neither case raises anything here. Any complaint has to come from further downstream, where the connection to the offending input field is lost.

What I want is a validation step that runs right after the null check and before the request object exists. It gathers every problem into a list, and when the list is non-empty it throws one `ArgumentException` whose message joins all the problems. The parameter name is `input`, matching the existing `ArgumentNullException`. I prefer collecting to failing fast. An input usually arrives from a form or an integration payload, and being told about one bad CEP, fixing it, and then learning about a bad contractor document is needlessly slow. The exception type stays within the family callers already expect from this method, because `ArgumentNullException` derives from `ArgumentException`. A catch written for the null case as `ArgumentException` keeps working.

I could check inside the existing loops while the request is being filled, since they already iterate vehicles, legs, contractors and payments. That would mean either throwing on the first problem or carrying a half-built request to the end and discarding it. It would also tangle two concerns that read cleanly apart today. Running a separate pass over the input first keeps the mapping code as it is. It also guarantees that nothing is built, and `DateTime.Now` is not even read, when the input is rejected. The price is walking the input lists twice. For the handful of legs and payments a declaration carries, that is irrelevant.

Which fields to check rests on what the mapper already treats as documents or CEPs, and nothing more. `CpfCnpjContratado` and `CpfCnpjContratante` are the two parties a declaration cannot do without, so a blank value there is an error in its own right. `CpfCnpjDestinatario` is different. I am not confident every fractional-cargo declaration carries a recipient document, so I check it only when it is informed. When present it must reduce to 11 or 14 digits. The same "only when informed" rule applies to each payment's `CpfCnpjCreditado` and to each leg's `CepOrigem` and `CepDestino`, which must reduce to exactly 8 digits. For `ContratantesCargaFracionada` I keep the mapper's existing tolerance of blank entries, which it skips. Any non-blank entry, though, must come out as 11 or 14 digits.

For the dates I compare only the calendar day. The request writes both dates as `yyyy-MM-dd`, so an end time earlier in the same day as the start is not a contradiction once formatted. `DataFimViagem` is optional, given the `?.` in the mapping, so the check applies only when it has a value. `DataInicioViagem` is formatted without `?.`, so it is always present and needs no check of its own here.

To keep the checks honest about null, I test `string.IsNullOrWhiteSpace` before calling `SomenteNumeros`. I do not know for certain how that helper treats a null or blank string, and deciding "not informed" on the raw value avoids depending on it. After normalising, I also guard against a null result before reading `Length`. Two small helpers, one for documents and one for CEPs, keep the per-field lines short and make every message follow the same pattern: the field path, then what is wrong. Inside lists the path carries the index, such as `OrigemDestino[1].CepDestino` or `Pagamentos[0].CpfCnpjCreditado`, so a caller can locate the entry without guessing.

The messages are in Portuguese, like the field names and the domain vocabulary throughout this mapper. The exception message starts with a short prefix naming the input as fractional cargo, so a log line is self-explanatory when it reaches someone who did not write the calling code.

Some things I deliberately leave alone. Vehicles with a blank plate are still dropped silently, as their comment says. Turning that into an error would change behaviour for inputs that are valid today and is a separate decision. Payment fields other than the credited document are still copied verbatim. Whether a PIX key or a bank account suits a given `TipoPagamento` depends on codes I cannot see defined here, so I do not guess at them. RNTRC values keep going through `NormalizarRntrc` without a length rule, since that normaliser probably already encodes whatever form the service expects.

Compatibility matters because `CiotService` calls `CargaFracionadaMapper.Mapear(input)` directly and keeps using the returned request. The signature and name stay the same. For any input that passes the new checks, every assignment in the request initialiser and in the loops is untouched, so the output is identical field for field. The only visible difference is for inputs that were malformed. They now throw instead of returning a request. That is exactly what is being asked for, and callers should be told the method can now reject input beyond a null.

The comments have to follow. The header says only a null input makes the method throw, and the doc comment on `Mapear` says only the null check guards it. Both become false and need rewording to describe the up-front validation and the single aggregated error. The date comment in the initialiser should note that a supplied `DataFimViagem` has already been checked against the start date. The leg comment should say CEPs are known to be eight digits by the time they are reduced. Adding the list of errors needs `System.Collections.Generic`, which the file does not import yet.

Tests should pin down the following. A fully valid input produces the same request as before, including the dropped blank-plate vehicle and the skipped blank contractor. A ten-digit contractor document, and separately a blank contractor document, each throw `ArgumentException` with `ParamName` equal to `input` and a message naming `CpfCnpjContratado`. A blank `CpfCnpjDestinatario` is accepted and a twelve-digit one is rejected. The 2024-05-10 / 2024-05-08 pair is rejected, while equal dates and a missing end date are accepted. A CEP of `"01310-10"`, seven digits, in the second leg yields a message containing `OrigemDestino[1].CepOrigem`. Finally, an input with three distinct problems yields all three in one message rather than only the first.

One edge case to watch is a null element inside one of the lists. Today the mapping loops for vehicles, legs and payments would throw a `NullReferenceException` on it. The validation pass will now hit a null leg or payment first with the same exception, so behaviour there does not change. I leave it that way instead of inventing a new rule for null entries as part of this work.

@@ -3,21 +3,24 @@
  * identifiers are reduced to digits or passed through the CiotUtils RNTRC normaliser, and dates
  * become fixed-format strings. Each optional part is appended only when the input has it:
  * vehicles, origin/destination legs, cargo data with its extra contracting parties, and payments.
- * A null list on the input leaves the matching request member as the request type created it, so
- * only a null input itself makes the method throw.
+ * A null list on the input leaves the matching request member as the request type created it.
+ * Before anything is built, the input is checked: party documents must reduce to 11 or 14 digits,
+ * CEPs to 8 digits, and a supplied end date must not precede the start date. Every problem found
+ * is reported together in a single ArgumentException, so a malformed input never yields a request.
  */
 using ConnectCiOT.Inputs;
 using ConnectCiOT.Models;
 using ConnectCiOT.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace ConnectCiOT.Mappers
 {
     public static class CargaFracionadaMapper
     {
         /// <summary>
-        /// Only the null check guards this method; a blank or malformed required field is copied
-        /// through as given.
+        /// Throws ArgumentNullException for a null input and ArgumentException, listing every
+        /// offending field, when a document, CEP or trip date fails validation.
         /// </summary>
         public static DeclaracaoOperacaoTransporteRequest Mapear(
             CargaFracionadaInput input)
@@ -25,9 +28,12 @@
             if (input == null)
                 throw new ArgumentNullException(nameof(input));
 
+            Validar(input);
+
             // TipoOperacao is fixed at 2 whatever the input says. DataDeclaracao falls back to the
             // local clock when absent and is written to the second, with a literal T and no
-            // offset. DataFimViagem stays null when not supplied, while DataInicioViagem is always
+            // offset. DataFimViagem stays null when not supplied (when supplied it has already been
+            // checked not to fall before the start date), while DataInicioViagem is always
             // formatted as a date without time.
             var request = new DeclaracaoOperacaoTransporteRequest
             {
@@ -71,8 +77,9 @@
             {
                 foreach (var od in input.OrigemDestino)
                 {
-                    // Each leg becomes one origin/destination pair. CEPs are reduced to digits,
-                    // while municipality codes, coordinates, distance and trip count are copied
+                    // Each leg becomes one origin/destination pair. CEPs, already checked to hold
+                    // eight digits when informed, are reduced to digits, while municipality codes,
+                    // coordinates, distance and trip count are copied
                     // unchanged. Legs keep input order and duplicates are not removed.
                     request.OrigemDestino.Add(new OrigemDestinoCiot
                     {
@@ -150,5 +157,84 @@
 
             return request;
         }
+
+        private static void Validar(CargaFracionadaInput input)
+        {
+            var erros = new List<string>();
+
+            ValidarDocumento(erros, input.CpfCnpjContratado, "CpfCnpjContratado", true);
+            ValidarDocumento(erros, input.CpfCnpjContratante, "CpfCnpjContratante", true);
+            ValidarDocumento(erros, input.CpfCnpjDestinatario, "CpfCnpjDestinatario", false);
+
+            if (input.DataFimViagem.HasValue &&
+                input.DataFimViagem.Value.Date < input.DataInicioViagem.Date)
+            {
+                erros.Add("DataFimViagem não pode ser anterior a DataInicioViagem.");
+            }
+
+            if (input.OrigemDestino != null)
+            {
+                var indice = 0;
+                foreach (var od in input.OrigemDestino)
+                {
+                    ValidarCep(erros, od.CepOrigem, $"OrigemDestino[{indice}].CepOrigem");
+                    ValidarCep(erros, od.CepDestino, $"OrigemDestino[{indice}].CepDestino");
+                    indice++;
+                }
+            }
+
+            if (input.DadosCarga != null &&
+                input.DadosCarga.ContratantesCargaFracionada != null)
+            {
+                var indice = 0;
+                foreach (var cpf in input.DadosCarga.ContratantesCargaFracionada)
+                {
+                    // Blank entries are tolerated here because the mapping skips them.
+                    ValidarDocumento(
+                        erros, cpf, $"ContratantesCargaFracionada[{indice}]", false);
+                    indice++;
+                }
+            }
+
+            if (input.Pagamentos != null)
+            {
+                var indice = 0;
+                foreach (var pag in input.Pagamentos)
+                {
+                    ValidarDocumento(
+                        erros, pag.CpfCnpjCreditado, $"Pagamentos[{indice}].CpfCnpjCreditado", false);
+                    indice++;
+                }
+            }
+
+            if (erros.Count > 0)
+                throw new ArgumentException(
+                    "Carga fracionada inválida: " + string.Join(" ", erros), nameof(input));
+        }
+
+        private static void ValidarDocumento(
+            List<string> erros, string valor, string campo, bool obrigatorio)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                if (obrigatorio)
+                    erros.Add(campo + " não informado.");
+                return;
+            }
+
+            var digitos = CiotUtils.SomenteNumeros(valor);
+            if (digitos == null || (digitos.Length != 11 && digitos.Length != 14))
+                erros.Add(campo + " deve ter 11 (CPF) ou 14 (CNPJ) dígitos.");
+        }
+
+        private static void ValidarCep(List<string> erros, string valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return;
+
+            var digitos = CiotUtils.SomenteNumeros(valor);
+            if (digitos == null || digitos.Length != 8)
+                erros.Add(campo + " deve ter 8 dígitos.");
+        }
     }
 }
